The scanner code accepts bad input silently or fails with messages that do not help. A missing or malformed line in Scanner.txt ends in a bare null or format error that never names the setting. A LaserAngle of 0 makes every point fail to triangulate. A step count that does not divide the turn leaves part of the object unscanned. Wrong camera or laser numbers, grid sizes of zero and non-32-bit bitmaps give wrong results or memory faults. Each of these should fail at once with a message that names what is wrong.

The geometry loader reads every value with `double.Parse(ScanSetting(key), CultureInfo.InvariantCulture)`. `ScanSetting` returns null for a key the file lacks. `double.Parse(null)` then throws an ArgumentNullException about a parameter called "s", and nothing says which key was missing. A value such as "abc" gives a FormatException that also never names the key. The loader runs from the static initializer of `scan_geometry`, so the exception reaches the caller wrapped in a TypeInitializationException. Whoever is fixing the scanner's setup then has to guess which of twelve lines is wrong.

So the reading lambda should name the key and the offending text. It returns null as "no value for LaserAngle" and a text that does not parse as "LaserAngle is "abc", not a number". It should keep the same number styles that `double.Parse` uses by default (Float and AllowThousands) and the invariant culture, so every value that loads today still loads. A missing Scanner.txt deserves its own FileNotFoundException that carries the path. Otherwise the user gets the same "no value" message for every key, when the actual cause is that the file itself is absent. InvalidDataException and FileNotFoundException both live in System.IO, which the file already imports.

Reading the values is only half the problem. Several values that parse fine still break the scan without any error. `ScanTriangulate` divides by `focal = g.dFocal / g.dPixel`, and `ScanResolution` divides by `dFocal`. A zero PixelSize, FocalLength or CameraDistance therefore yields infinities or zero-sized grid rows further down. ImageWidth and ImageHeight size the captured pictures and the row offsets. The loader should insist that these five are more than 0 and finite. The camera heights and LaserHeight may be anything, so they stay unchecked.

LaserAngle needs a tighter check. With an angle of 0, `sin` is 0, `t` becomes 0, and `ScanTriangulate` returns false for every pixel, so a scan finishes with no points and no explanation. At 90 degrees `cos` is 0, so `along` is just `-side * sin` and `t` comes out as `dDistance` for every pixel. Every point then lands at the depth of the axis, which is just as useless. The angle has to lie strictly between 0 and 90.

The step counts have a subtler problem. The scan computes `iTurn = 200 / iScanTotalFrame` with integer division and shoots frame `iFrame` at `iFrame * iTurn * 1.8` degrees. With QuickSteps 60, `iTurn` is 3, the frames are 5.4 degrees apart, and the last one is at 59 × 5.4 = 318.6 degrees, so about 41 degrees of the object are never scanned. With a count above 200, `iTurn` is 0 and every picture is taken at the same angle. I derive the number of steps in a turn from `SCAN_TURN_STEP` rather than writing 200 again: `Math.Round(360 / 1.8)` is 200. A count is valid only if it is positive and divides that number, so 60 now fails with "QuickSteps is 60, but it must divide the 200 steps of a turn". The test `n <= 0` comes first so the modulo never sees a zero.

The threshold compares against bytes. A value above 255 means no laser line is ever found, and a negative one makes no sense, so the loader rejects anything outside 0 to 255. Zero stays valid. `ScanLaserLine` already refuses an all-dark row through its `row[peak] == 0` test, and a test relies on exactly that case returning false with a threshold of 0.

I considered making the loader tolerant and falling back to defaults for missing keys. The file's comment says the geometry lives in Scanner.txt beside the program, though. A scanner measured with made-up numbers would produce plausible-looking but wrong meshes, which is worse than refusing to start. Failing loudly is the right choice for calibration data.

The per-call functions have their own gaps. `ScanLaserLine` reads `row[0]` even when `width` is 0, which is a read out of bounds on a raw pointer. It should throw ArgumentOutOfRangeException for a width below one. `ScanTriangulate` treats any `iLaser` other than 0 as the right laser and any `iCamera` other than 0 as the bottom camera. A caller that passes 2 gets points that look right but are mirrored or shifted, so both arguments should be restricted to 0 or 1, and the summary should say so.

`MeshScanGrid` takes `% iColumn` and divides by `fRow`. A zero column count is a DivideByZeroException from the middle of the loop, and a zero or NaN row height turns `Math.Floor` into undefined integer casts. Checking both arguments first gives a clear ArgumentOutOfRangeException. After the rows are known, `rows * iColumn * 4` can also overflow or be non-positive: a very small row height over a tall mesh produces that, and so can bounds that are not ordered. Today that surfaces as an OverflowException about a negative array size. I compute the product in `long` and throw InvalidOperationException with the row height, the column count and the mesh's height range instead. The caller passes `iRow * ScanResolution()` with a positive geometry, so ordinary scans pass these checks untouched.

`MeshSphereFit` solves for D, E, F and G and then takes `Math.Sqrt(cx² + cy² + cz² - G)`. For points far from any sphere, that expression can come out zero or negative. The function then returns true with a NaN radius and NaN errors, and the quality check displays nonsense. It should return false in that case, just as it does for fewer than four points or a plane, and its summary should list this third case.

`convert_Bitmap_to_Raw` states in a comment that the locked format must be 32 bits per pixel, but nothing enforces it. It locks in the bitmap's own format and steps 4 bytes per pixel. Take a 640×480 bitmap in Format24bppRgb: the locked buffer holds 640 × 3 × 480 = 921,600 bytes, while the loop reads 640 × 4 × 480 = 1,228,800. That runs past the buffer and either faults or copies garbage into `pcImageGray`. A check of `Image.GetPixelFormatSize(bit.PixelFormat)` before locking turns this into an ArgumentException naming the format. After locking, a stride other than `width * 4` breaks the "no row padding" assumption, and a bottom-up bitmap's negative stride does too. In that case the function unlocks the bitmap first and then throws, so it is not left locked.

I do not change what valid input produces. Every well-formed Scanner.txt with sensible values loads into the same `ScanGeometry` and the same `iScanThreshold`. The triangulation, grid, sphere fit and bitmap copy compute exactly what they did for arguments in range. The caller's 32-bit camera frames with tight rows pass the new checks. The only visible differences are the new exceptions, a false return from the sphere fit instead of NaNs, and the loader's messages, which still arrive inside a TypeInitializationException because the loader runs from a static initializer.

Tests should pin down several things. A Scanner.txt lacking a key, or holding "abc" for one, must fail with a message that contains the key. LaserAngle 0 and QuickSteps 60 must be rejected, while 50 and 200 must pass. `ScanLaserLine` with width 0 must throw instead of reading. `ScanTriangulate` with laser 2 must throw. `MeshScanGrid` with zero columns or zero row height must throw before it touches the mesh. A 24-bit bitmap passed to `convert_Bitmap_to_Raw` must throw and leave the bitmap unlocked. The existing sphere test on a true sphere must still return true with a finite radius.

@@ -32,20 +32,54 @@
     // The geometry, and the laser line's threshold to start with.
     private static ScanGeometry ScanGeometryLoad()
     {
-        Func<string, double> value = key => double.Parse(ScanSetting(key), CultureInfo.InvariantCulture);
+        string strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scanner.txt");
+        if (!File.Exists(strFile))
+            throw new FileNotFoundException("The scanner's geometry is missing: there is no Scanner.txt beside the program.", strFile);
+        Func<string, double> value = key =>
+        {
+            string strValue = ScanSetting(key);
+            double d;
+            if (strValue == null)
+                throw new InvalidDataException("Scanner.txt has no value for " + key + ".");
+            if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                throw new InvalidDataException("Scanner.txt: " + key + " is \"" + strValue + "\", not a number.");
+            return d;
+        };
+        // A size or a length, that must be more than 0.
+        Func<string, double> positive = key =>
+        {
+            double d = value(key);
+            if (!(d > 0) || double.IsInfinity(d))
+                throw new InvalidDataException("Scanner.txt: " + key + " must be more than 0, not " + d.ToString(CultureInfo.InvariantCulture) + ".");
+            return d;
+        };
+        // Pictures a turn: the turntable turns by whole steps between them, so they must split a turn evenly.
+        int iTurnSteps = (int)Math.Round(360 / SCAN_TURN_STEP);
+        Func<string, int> steps = key =>
+        {
+            int n = (int)value(key);
+            if (n <= 0 || iTurnSteps % n != 0)
+                throw new InvalidDataException("Scanner.txt: " + key + " is " + n + ", but it must divide the " + iTurnSteps + " steps of a turn.");
+            return n;
+        };
         ScanGeometry g;
-        g.iWidth = (int)value("ImageWidth");
-        g.iHeight = (int)value("ImageHeight");
-        g.dFocal = value("FocalLength");
-        g.dPixel = value("PixelSize");
-        g.dDistance = value("CameraDistance");
+        g.iWidth = (int)positive("ImageWidth");
+        g.iHeight = (int)positive("ImageHeight");
+        g.dFocal = positive("FocalLength");
+        g.dPixel = positive("PixelSize");
+        g.dDistance = positive("CameraDistance");
         g.dHeightTop = value("CameraTopHeight");
         g.dHeightBtm = value("CameraBottomHeight");
         g.dLaserAngle = value("LaserAngle");
+        if (!(g.dLaserAngle > 0 && g.dLaserAngle < 90))
+            throw new InvalidDataException("Scanner.txt: LaserAngle must lie between 0 and 90 degrees, not " + g.dLaserAngle.ToString(CultureInfo.InvariantCulture) + ".");
         g.dLaserHeight = value("LaserHeight");
-        g.iQuickSteps = (int)value("QuickSteps");
-        g.iCompleteSteps = (int)value("CompleteSteps");
-        iScanThreshold = (int)value("Threshold");
+        g.iQuickSteps = steps("QuickSteps");
+        g.iCompleteSteps = steps("CompleteSteps");
+        int iThreshold = (int)value("Threshold");
+        if (iThreshold < 0 || iThreshold > 255)
+            throw new InvalidDataException("Scanner.txt: Threshold must lie between 0 and 255, not " + iThreshold + ".");
+        iScanThreshold = iThreshold;
         return g;
     }
 
@@ -62,6 +96,8 @@
     /// </summary>
     internal static bool ScanLaserLine(byte* row, int width, int iThreshold, double* u)
     {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException("width", width, "A row needs at least one pixel.");
         int peak = 0;
         for (int i = 1; i < width; i++)
         {
@@ -89,10 +125,15 @@
     /// The point of the object that the place (x, y) of camera iCamera's picture (0 top, 1 bottom;
     /// pixels from its top left corner) shows on the line of laser iLaser (0 left, 1 right), the
     /// turntable turned dAngle degrees: where the camera's ray through it meets the laser's plane,
-    /// turned back with the turntable. False when the ray meets the plane nowhere ahead.
+    /// turned back with the turntable. False when the ray meets the plane nowhere ahead; throws for
+    /// a camera or a laser other than 0 and 1.
     /// </summary>
     internal static bool ScanTriangulate(int iCamera, int iLaser, double x, double y, double dAngle, Vector3f* point)
     {
+        if (iCamera != 0 && iCamera != 1)
+            throw new ArgumentOutOfRangeException("iCamera", iCamera, "The camera is 0 (top) or 1 (bottom).");
+        if (iLaser != 0 && iLaser != 1)
+            throw new ArgumentOutOfRangeException("iLaser", iLaser, "The laser is 0 (left) or 1 (right).");
         ScanGeometry g = scan_geometry;
         double focal = g.dFocal / g.dPixel;
         double side = iLaser == 0 ? 1 : -1;
@@ -136,9 +177,15 @@
     /// </summary>
     internal static void MeshScanGrid(XYZMesh* mesh, int iColumn, float fRow)
     {
+        if (iColumn <= 0)
+            throw new ArgumentOutOfRangeException("iColumn", iColumn, "The grid needs at least one column.");
+        if (!(fRow > 0) || float.IsInfinity(fRow))
+            throw new ArgumentOutOfRangeException("fRow", fRow, "A row's height must be a positive number of mm.");
         MeshUpdateBound(mesh);
         int row0 = (int)Math.Floor(mesh->vertex_position_y_0 / fRow);
         int rows = (int)Math.Floor(mesh->vertex_position_y_1 / fRow) - row0 + 1;
+        if (rows <= 0 || (long)rows * iColumn * 4 > int.MaxValue)
+            throw new InvalidOperationException("Rows of " + fRow + " mm over the mesh's heights " + mesh->vertex_position_y_0 + " to " + mesh->vertex_position_y_1 + " make no grid of " + iColumn + " columns.");
         double[] sum = new double[rows * iColumn * 4];
         for (int i = 0; i < mesh->m_vertex_num; i++)
         {
@@ -189,7 +236,7 @@
     /// The sphere that fits the mesh's vertices best (least squares of x² + y² + z² + Dx + Ey + Fz + G,
     /// the vertices taken from their mean), and how far they lie from it: *average_error the mean of
     /// |distance from the centre - radius|, *mean_square_error the mean of its square. False with
-    /// vertices that fit no sphere (fewer than four, or in a plane).
+    /// vertices that fit no sphere (fewer than four, in a plane, or whose best fit has no real radius).
     /// </summary>
     internal static bool MeshSphereFit(XYZMesh* mesh, Vector3f* centre, double* radius, double* average_error, double* mean_square_error)
     {
@@ -247,7 +294,10 @@
         for (int j = 0; j < 4; j++)
             a[j] = m[j * 5 + 4] / m[j * 5 + j];
         double cx = -a[0] / 2, cy = -a[1] / 2, cz = -a[2] / 2;
-        *radius = Math.Sqrt(cx * cx + cy * cy + cz * cz - a[3]);
+        double r2 = cx * cx + cy * cy + cz * cz - a[3];
+        if (!(r2 > 0))
+            return false;
+        *radius = Math.Sqrt(r2);
         centre->x = (float)(cx + mean[0]);
         centre->y = (float)(cy + mean[1]);
         centre->z = (float)(cz + mean[2]);
@@ -272,9 +322,16 @@
         int width = bit.Width;
         int height = bit.Height;
         System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, width, height);
-        // The source is always read at 4 bytes per pixel with no row padding, so the locked pixel
-        // format must be 32 bits per pixel.
+        // The source is always read at 4 bytes per pixel with no row padding, so only bitmaps of
+        // 32 bits per pixel with tight rows are taken; any other would be read past its pixels.
+        if (System.Drawing.Image.GetPixelFormatSize(bit.PixelFormat) != 32)
+            throw new ArgumentException("The bitmap is " + bit.PixelFormat + "; only 32 bits per pixel can be converted.", "bit");
         System.Drawing.Imaging.BitmapData bitmapDatum = bit.LockBits(rectangle, System.Drawing.Imaging.ImageLockMode.ReadOnly, bit.PixelFormat);
+        if (bitmapDatum.Stride != width * 4) {
+            int stride = bitmapDatum.Stride;
+            bit.UnlockBits(bitmapDatum);
+            throw new ArgumentException("The bitmap's rows are " + stride + " bytes apart, not " + width * 4 + ".", "bit");
+        }
         byte* pointer = (byte*)bitmapDatum.Scan0;
         for (int i = 0; i < height; i = i + 1) {
             for (int j = 0; j < width; j = j + 1) {
